The knob has a mode where each mouse wheel notch moves by a set number of decibels, but nothing outside the control can turn it on. Let callers choose it, leaving today's wheel behaviour as the default, and make dB steps end exactly on the range limits.

The wheel handler checks `wheelDB` and, when it is true, moves `dbValue` by `WheelDB`. The step size is a public field with a default of 0.5, so a host can already tune it, yet `wheelDB` is private and has no initial value. It therefore starts false, and no caller can change it. The dB branches are probably never entered in practice, and setting `WheelDB` alone has no effect on the wheel.

I want a public switch over the existing field, not a new mode or a rule that infers dB stepping from `WheelDB`. Inferring it would change how existing hosts behave, because `WheelDB` already holds a non-zero default. Making the field itself public would leave `wheelDB` and `WheelDB` side by side, differing only in case, which is easy to misread. A property called `WheelByDB` avoids that, can be set from XAML as well as code, and keeps the default at false, so a host that does nothing gets the wheel it has now.

Once the mode can be reached, its limits matter. The present guard only checks that `dbValue` is below `MaxDBvalue` or above `MinDBvalue` before a full step is applied. With a maximum of 0 and a step of 0.5, a knob at -0.3 assigns 0.2, which is outside the range. At the lower end, with a minimum of -80, a knob at -79.8 assigns -80.3. The slider may well absorb that, but I would rather not hand the dB conversion a value beyond its own range. Limiting the target with `Math.Min` and `Math.Max` gives 0 and -80 instead, while a notch up from -20 still asks for -19.5.

The event is still raised once after the assignment and carries `dbValue` as read back, so listeners need no change. A very small `WheelDB` could be lost if the value is rounded on its way through the slider; that still has to be checked and is a matter of choosing a sensible step. A test should pin down that the property starts false, that turning it on makes a notch move by `WheelDB`, and that a partial last step lands on the limit in both directions with a single event.

@@ -75,6 +75,18 @@
     public double MinDBvalue = -80;
     public double WheelDB = 0.5;
     private bool wheelDB;
+    /// <summary>
+    /// Selects the wheel step: true moves by WheelDB dB per notch, false (the default) by one
+    /// slider unit. A dB step that would pass MinDBvalue or MaxDBvalue stops on that bound.
+    /// </summary>
+    public bool WheelByDB {
+      get {
+        return wheelDB;
+      }
+      set {
+        wheelDB = value;
+      }
+    }
     public KnobSlider() {
       InitializeComponent();
     }
@@ -90,7 +102,8 @@
       if (e.Delta > 0) {
         if (this.wheelDB) {
           if (dbValue < MaxDBvalue) {
-            dbValue += WheelDB;
+            // The last step may be shorter than WheelDB, so that it ends on the bound.
+            dbValue = Math.Min(dbValue + WheelDB, MaxDBvalue);
             if (evnValueChange != null)
               evnValueChange(dbValue);
             return;
@@ -108,7 +121,7 @@
       else if (e.Delta < 0) {
         if (this.wheelDB) {
           if (dbValue > MinDBvalue) {
-            dbValue -= WheelDB;
+            dbValue = Math.Max(dbValue - WheelDB, MinDBvalue);
             if (evnValueChange != null)
               evnValueChange(dbValue);
             return;
